The song picker in the set-list song dialog compares file paths as exact, case-sensitive strings. On Windows the same song file can be spelled in more than one way, for example with different letter case or with a "." segment. When the set list, the recent-songs list and the rack state cache disagree on spelling, the same file appears twice. Browsing to a file that the cache knows under another spelling does nothing at all. Paths that name the same file should count as one song, both when the list is built and when a browsed file is checked and selected.

The dialog builds its song list from several sources: the entry's own file, the open song, the set list's songs, the recent songs and the rack state cache. It then runs them through Distinct, filters them with File.Exists and sorts them by file name. Distinct uses the default string comparison, and the existing comment says so plainly: it is case-sensitive. The browse handler has the same weakness in a second spot. After asking the cache for the file's states, it checks RackStateCache.Instance.GetSongs().Contains(songFile), which is exact string equality against whatever FileDialog returned.

These paths come from different places that were probably each recorded at a different time: a set-list file, the recent-songs list, the cache, and a file dialog. There is nothing to say they agree on spelling. The dialog itself uses a Windows path in its own comment, C:\Songs\Intro.x, and on that file system letter case does not tell files apart. "C:\Songs\Intro.x" and "c:\songs\intro.x" are one file, and so is "C:\Songs\.\Intro.x". The two comparisons in this dialog treat them as different.

Take the list first. Suppose the set list holds C:\Songs\Intro.x and the recent list holds c:\songs\intro.x. Today both survive Distinct, both pass File.Exists, and the list shows "Intro (C:\Songs)" and "intro (c:\songs)" next to each other. The user sees what looks like two songs and has no way to tell they are the same. With a path-aware comparison, only the first copy is kept, which is the one from the set list because the sources are read in that order, and the list shows a single "Intro (C:\Songs)".

The browse case is worse because it fails silently. Suppose the user picks C:\Songs\Intro.x in the file dialog and the cache lists it as c:\songs\intro.x. Contains returns false, the method returns without touching the list or the selection, and the dialog looks as if the browse was ignored. With the new comparison the file is recognised, the list is rebuilt and the song is selected.

Selecting the song after a rebuild needs care. Today the handler sets _song.SelectedItem = songFile, the exact string from the dialog. Once repeats are folded with a path-aware comparison, the list may hold the same file under an earlier spelling, for example the entry's own SongFile, which FindAllSongs yields first. Setting the browsed spelling could then match no item in the combo box. So I build the list once into a local, hand that to Items.AddRange, and select the element that the comparer treats as equal to songFile. I fall back to songFile itself only if nothing matches, which is what happens today. The value written into SetListSong.SongFile by UpdateSong is then the list's spelling of the file rather than the dialog's. Both name the same file, and this keeps the selection consistent with what is shown.

For the comparison I want one rule used in both places, so I put it in a small private nested class implementing IEqualityComparer<string> with a single shared instance. Distinct takes it directly, and Enumerable.Contains has an overload that takes a comparer. System.Linq is already imported and already used for Distinct and Contains, so no new import is needed. A nested private class is the right scope: it is a detail of how this dialog matches song files, and nothing outside needs its name.

The rule is to expand each path with Path.GetFullPath and then compare with StringComparison.OrdinalIgnoreCase. GetHashCode must agree with Equals, so it hashes the same expanded form with StringComparer.OrdinalIgnoreCase. GetFullPath folds "." and ".." segments and turns forward slashes into backslashes on Windows. The ordinal case-insensitive comparison matches how the file system treats names much better than a culture-sensitive one.

A simpler idea would be to pass StringComparer.OrdinalIgnoreCase to Distinct and Contains and stop there. That fixes the case difference but not the "." or slash forms. Another idea is to normalise every path with a Select before Distinct, but that would rewrite the strings shown in the list and the one stored into the entry, and change spellings that users and saved set lists already have. A comparer leaves every string as it was found and only changes which strings count as the same.

There are a few edge cases. FindAllSongs can yield null, because set-list songs with no SongFile are yielded from JustSongs, so the comparer must cope with null. Normalize returns null and empty strings untouched. Equals then falls to string.Equals, where null equals only null, and GetHashCode returns 0 for null. File.Exists still drops null afterwards, as the comment says. GetFullPath can throw on paths with invalid characters or unsupported forms. A stale recent-songs entry should not be able to break the dialog, so Normalize catches the exception and compares such a path as written, ignoring case. Relative paths would be expanded against the current directory, but the sources all hold absolute song paths, so that should not matter in practice.

Ordering is not affected. OrderBy still sorts by Path.GetFileNameWithoutExtension of the surviving copies, and since the first copy of each file is kept, which spelling is shown still follows the order FindAllSongs yields in. Distinct still runs before File.Exists, so each file is still checked once, and now that means once per file rather than once per spelling. Running GetFullPath for each comparison is cheap next to the File.Exists calls that follow, and the list is small.

The comments have to follow the code. The header says the list "drops repeats", and that should now say that different spellings of one file count as one. The SongFiles comment states the comparison is case-sensitive, which becomes false. The FindAllSongs comment about the entry's own song being yielded first gains a reason, since that first copy is now the spelling that wins when several exist. The remark that Distinct removes the repeat from JustSongs now also covers repeats under a different spelling. The browse comment gains a note that the cache lookup is path-aware and that the list's copy is the one selected.

Callers are untouched. Both sites construct the dialog with a set list and an entry and run it modally, and the constructor's signature and behaviour do not change. Nothing public changes name. OnOK and UpdateSong keep their logic. The only thing a caller might notice is that an edited entry can end up holding the list's spelling of a browsed file instead of the dialog's spelling.

A test should pin down the comparer first. "C:\Songs\Intro.x" must equal "c:\songs\intro.x" and "C:\Songs\.\Intro.x", with equal hash codes. Null must equal null but not an empty string, and a path with an invalid character must compare as written without throwing. At the dialog level, feeding two spellings of one existing file through the sources should give a single list item holding the first spelling. A browse whose cache entry differs only in case should select that item rather than return early.

@@ -4,8 +4,9 @@
  * a song, then either appends the entry to the set list or hands UpdateSong to the set list to
  * apply. The song list comes from SongFiles, which merges candidates from the entry, the open
  * song, the set list, recent songs and the rack state cache, and drops repeats and files that no
- * longer exist. Browsing for a file checks it against the rack state cache and then rebuilds the
- * list.
+ * longer exist. Paths that name the same file, differing only in letter case or path form, count
+ * as one repeat. Browsing for a file checks it against the rack state cache, with the same path
+ * matching, and then rebuilds the list.
  */
 using System;
 using System.IO;
@@ -182,30 +183,37 @@
 
                 // The result of GetStates is not used. What follows depends only on whether the
                 // file then appears in GetSongs, and if it does not, the method returns without
-                // changing the list or the selection.
+                // changing the list or the selection. The lookup compares paths the way the file
+                // system does, so a cache entry that differs from the chosen file only in letter
+                // case or path form still counts as the same song.
                 RackStateCache.Instance.GetStates(songFile);
-                if (!RackStateCache.Instance.GetSongs().Contains(songFile))
+                if (!RackStateCache.Instance.GetSongs().Contains(songFile, SongPathComparer.Instance))
                 {
                     return;
                 }
 
                 // The whole list is rebuilt rather than adding one item, so the new file takes its
-                // sorted, de-duplicated place like the others.
+                // sorted, de-duplicated place like the others. The list may hold the file under a
+                // different spelling that was found first, so that copy is the one selected; the
+                // browsed spelling might match no item.
+                var songs = SongFiles().ToList();
                 _song.Items.Clear();
-                _song.Items.AddRange(SongFiles());
-                _song.SelectedItem = songFile;
+                _song.Items.AddRange(songs);
+                _song.SelectedItem = songs.FirstOrDefault(x => SongPathComparer.Instance.Equals(x, songFile)) ?? songFile;
             }
         }
 
         IEnumerable<string> SongFiles()
         {
-            // Distinct keeps the first copy of each path using the default, case-sensitive string
-            // comparison, and runs before File.Exists so each path is checked once. File.Exists is
-            // false for null, so null SongFile values from set-list entries drop out. The list is
-            // sorted by file name alone, so same-named songs from different folders sit together
-            // and are told apart by the folder suffix.
+            // Distinct keeps the first copy of each file. Paths are compared the way the file
+            // system treats them: letter case is ignored and each path is expanded to its full
+            // form first, so "C:\Songs\Intro.x", "c:\songs\intro.x" and "C:\Songs\.\Intro.x" count
+            // as one song. Distinct runs before File.Exists so each file is checked once.
+            // File.Exists is false for null, so null SongFile values from set-list entries drop
+            // out. The list is sorted by file name alone, so same-named songs from different
+            // folders sit together and are told apart by the folder suffix.
             return FindAllSongs()
-                .Distinct()
+                .Distinct(SongPathComparer.Instance)
                 .Where(x => File.Exists(x))
                 .OrderBy(x => Path.GetFileNameWithoutExtension(x));
         }
@@ -219,7 +227,8 @@
             if (!string.IsNullOrEmpty(_setListSong.SongFile))
             {
                 // The entry's own song is yielded first, so its current selection appears in the
-                // list as long as the file still exists.
+                // list as long as the file still exists, and its spelling is the one kept when
+                // other sources name the same file differently.
                 yield return _setListSong.SongFile;
             }
 
@@ -228,7 +237,8 @@
                 yield return CantabileApp.Instance.Song.FileName;
             }
 
-            // These songs can include the entry being edited, and Distinct removes the repeat.
+            // These songs can include the entry being edited, and Distinct removes the repeat,
+            // even when it is spelled differently.
             foreach (var x in _setList.JustSongs)
             {
                 yield return x.SongFile;
@@ -247,5 +257,43 @@
                 yield return s;
             }
         }
+
+        /// <summary>
+        /// Compares song paths the way the file system does: letter case is ignored and each path
+        /// is expanded to its full form, so two spellings of the same file are equal. Null and
+        /// empty paths are compared as they stand, and a path that cannot be expanded is compared
+        /// as written.
+        /// </summary>
+        class SongPathComparer : IEqualityComparer<string>
+        {
+            public static readonly SongPathComparer Instance = new SongPathComparer();
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                var normalized = Normalize(obj);
+                return normalized == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(normalized);
+            }
+
+            static string Normalize(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                    return path;
+
+                try
+                {
+                    return Path.GetFullPath(path);
+                }
+                catch (Exception)
+                {
+                    // Paths with invalid characters or unsupported forms are left as written
+                    return path;
+                }
+            }
+        }
     }
 }
